A backup file can hold several cash registers, but it can only be partly read for one of them. Shifts can be read by fiscal number. The check for receipts not yet uploaded covers the whole file, so one register's pending receipt looks like everybody's, and receipts come only one shift at a time. For a given fiscal number we want to learn whether anything is still pending and which shifts it belongs to, and to get all of its receipts in one read, kept together by shift. This lets a single register be restored safely. Existing reads must return what they return today.

The storage already knows about registers in one place: GetAllShiftsByFiscalNumber filters Shifts by PrroFiscalNumber. The neighbouring reads do not follow suit. The pending check runs SELECT 1 FROM XmlEntities WHERE Uploaded = 0, with no register in it at all, and GetReceiptsByShift takes one shift id. Anyone restoring a single register therefore gets an answer about the whole file to the question that matters most, and has to loop over shifts to collect the receipts.

The link needed to narrow these reads is mostly there in the existing SQL. Receipts join XmlEntities through XmlEntityId, and they carry StorageShiftId, which GetReceiptsByShift compares with its shiftId argument. That id is probably the Id column of Shifts, since a caller would naturally take it from the shifts it has just read. This is the one schema assumption I rely on, and it should be checked against a real backup file before the new reads are used.

I want three reads that take a fiscal number: a yes or no on pending receipts, the shifts that contain them, and all receipts of the register. The yes or no alone would let a restore stop, but the operator would not know where to look, so the shifts are worth returning as Shift rows. I give each read its own name instead of altering the existing check, because that check answers a legitimate question about the whole file and its result must not move.

For the filter I prefer a subquery on Shifts to a second join. GetReceiptsByShift selects every column and maps the row onto Receipt by name, so joining Shifts under the same SELECT * would push the shift's columns into that mapping and could overwrite receipt values that share a name. With StorageShiftId IN (SELECT Shifts.Id ...) the selected columns stay exactly those of Receipts and XmlEntities, and a Receipt is filled the same way whichever read produced it. The shift read goes the other way round: it selects from Shifts and uses EXISTS, so a shift with five pending receipts comes back once and not five times.

The join between receipts and their XML would now appear in four queries, so I keep it in one constant, and the fiscal number condition in another. GetReceiptsByShift then builds its text from the first constant, and the resulting SQL is the same string as before. Both constants are fixed text and the fiscal number still travels as a parameter, in the same anonymous object form that GetAllShiftsByFiscalNumber uses.

Take a file where register 4000001 owns shifts 1 and 2, fully uploaded, and register 4000002 owns shift 3 with one entity at Uploaded = 0. Today the only pending check gives true, whichever register is meant. The new check gives false for 4000001 and true for 4000002, and the pending shifts are none and shift 3 respectively. If shift 1 has receipts with XmlEntityId 10 and 11 and shift 2 has one with 12, the present lines need one call for the shifts and two for the receipts; the new read returns 10, 11 and 12 in a single query.

Order matters once several shifts share a result, so I sort by StorageShiftId and then XmlEntityId, both columns the existing queries already use. GetReceiptsByShift has no ORDER BY and I leave it so. A fiscal number that is absent from the file yields empty lists and false. There is one deliberate difference from the whole-file check: an XmlEntities row that no receipt points to still counts there, but it cannot be tied to a register and so does not count in the narrowed check. The comment on the new method has to say this.

From what I know of the program, RestoreService reads private keys, checkouts and users through this class, and none of those reads is affected. Tests should use a small SQLite file with two registers and pin down the answers above, a shift with two pending receipts appearing once, an orphaned pending entity that only the whole-file check sees, and field-by-field equality between receipts read by shift and by fiscal number.

@@ -5,6 +5,9 @@
  * GetSqLiteConnection, wraps it with Transaction and runs one query through the base helpers. The
  * SQLite file is used even when UseMsSql is set, while locking and the sync or async path still
  * follow UseMsSql.
+ *
+ * The file can hold several registers. The methods that take a fiscal number read only what
+ * belongs to that register, so that it can be checked and restored apart from the others.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -19,6 +22,13 @@
         /// Used as the database file name, not as a company id passed to GetConnection.
         /// </summary>
         private readonly string _companyId = "first_instance_paymentInfo";
+
+        private const string ReceiptsWithXml = "Receipts INNER JOIN XmlEntities ON Receipts.XmlEntityId = XmlEntities.Id";
+
+        /// <summary>
+        /// A subquery and not a join, so that SELECT * brings no columns of Shifts into Receipt.
+        /// </summary>
+        private const string ReceiptOfFiscalNumber = "Receipts.StorageShiftId IN (SELECT Shifts.Id FROM Shifts WHERE Shifts.PrroFiscalNumber = @PrroFiscalNumber)";
 
         public BackupFromHiPos3SqLiteStorage(IConfiguration configuration) : base(configuration)
         {
@@ -44,17 +54,44 @@
             return await GetOneAsync<bool>("SELECT 1 FROM XmlEntities WHERE Uploaded = 0", connection);
         }
 
+        /// <summary>
+        /// Unlike the check of the whole file, leaves out XmlEntities rows that no receipt refers to,
+        /// because they cannot be tied to a register.
+        /// </summary>
+        public async Task<bool> IsExistNotUploadedReceiptsByFiscalNumber(long prroFiscalNumber)
+        {
+            using var connection = Transaction(GetSqLiteConnection(_companyId));
+            return await GetOneAsync<bool>("SELECT 1 FROM " + ReceiptsWithXml + " WHERE XmlEntities.Uploaded = 0 AND " + ReceiptOfFiscalNumber, connection, new {PrroFiscalNumber = prroFiscalNumber});
+        }
+
         public async Task<IEnumerable<Shift>> GetAllShiftsByFiscalNumber(long prroFiscalNumber)
         {
             using var connection = Transaction(GetSqLiteConnection(_companyId));
             return await GetManyAsync<Shift>("SELECT * FROM Shifts WHERE PrroFiscalNumber = @PrroFiscalNumber", connection, new {PrroFiscalNumber = prroFiscalNumber});
         }
 
+        public async Task<IEnumerable<Shift>> GetShiftsWithNotUploadedReceipts(long prroFiscalNumber)
+        {
+            using var connection = Transaction(GetSqLiteConnection(_companyId));
+            // EXISTS returns a shift once, however many of its receipts are not uploaded.
+            return await GetManyAsync<Shift>("SELECT * FROM Shifts WHERE Shifts.PrroFiscalNumber = @PrroFiscalNumber AND EXISTS (SELECT 1 FROM " + ReceiptsWithXml + " WHERE Receipts.StorageShiftId = Shifts.Id AND XmlEntities.Uploaded = 0)", connection, new {PrroFiscalNumber = prroFiscalNumber});
+        }
+
         public async Task<IEnumerable<Receipt>> GetReceiptsByShift(int shiftId)
         {
             using var connection = Transaction(GetSqLiteConnection(_companyId));
             // Columns of both joined tables are mapped onto Receipt by name.
-            return await GetManyAsync<Receipt>("SELECT * FROM Receipts INNER JOIN XmlEntities ON Receipts.XmlEntityId = XmlEntities.Id WHERE Receipts.StorageShiftId = @ShiftId", connection, new {ShiftId = shiftId});
+            return await GetManyAsync<Receipt>("SELECT * FROM " + ReceiptsWithXml + " WHERE Receipts.StorageShiftId = @ShiftId", connection, new {ShiftId = shiftId});
+        }
+
+        /// <summary>
+        /// Receipts of all shifts of one register, those of the same shift next to each other.
+        /// </summary>
+        public async Task<IEnumerable<Receipt>> GetReceiptsByFiscalNumber(long prroFiscalNumber)
+        {
+            using var connection = Transaction(GetSqLiteConnection(_companyId));
+            // The same columns as in GetReceiptsByShift, mapped in the same way.
+            return await GetManyAsync<Receipt>("SELECT * FROM " + ReceiptsWithXml + " WHERE " + ReceiptOfFiscalNumber + " ORDER BY Receipts.StorageShiftId, Receipts.XmlEntityId", connection, new {PrroFiscalNumber = prroFiscalNumber});
         }
 
         public async Task<IEnumerable<User>> GetAllUsersWithoutAdministrator()
